The app has two separate commands for changing a controller's connection mode, one towards XInput and one away from it, but both do the same thing: they flip whatever mode the device is in. A repeated or late command therefore undoes the switch the user asked for. Each command should only ever switch in its own direction, and leave a device already in the requested mode untouched, with a log line saying so.

In the dispatch, `CMD_SERVICE_APPLY_D2X_CONFIG` and `CMD_SERVICE_APPLY_X2D_CONFIG` both call `ApplySwitchMode` with nothing but the payload, so the direction the app asked for is lost at that point. The method then looks only at the stored `ConnectMode`: "XInput" leads to `DongleCommand.SwitchXInput2Android()`, anything else to `SwitchAndroid2XInput()` on the DInput manager. That is a toggle behind two commands whose names each state a direction. I read D2X as "to XInput" and X2D as "away from XInput", which matches the two switch calls available here.

The trouble shows when the command and the device state disagree. Take a device whose `ConnectMode` is "XInput" and a D2X command, perhaps from a double click or a message that arrives late. Today the condition is true, so the device is sent the XInput-to-Android switch and leaves the very mode that was requested. With the direction passed along as true, the target equals the current mode, so the method logs the skip and returns without sending anything. An X2D command for the same device passes false, which differs from the current mode, and `SwitchXInput2Android()` is called exactly as it is now.

I pass the direction as an optional nullable bool on the existing method. Splitting it into one method per direction would repeat the payload parsing and the error handling for a single differing comparison. Checking the mode in the dispatch would be worse, because the payload is still an unparsed string there. Leaving the argument out keeps the present toggle, so any other source code that calls `ApplySwitchMode` with only the payload still compiles and behaves as before. The comment above the two cases and the method summary both describe the toggle, so they have to change as well.

The mode test stays an exact match on "XInput". A device with a null or differently spelled `ConnectMode` still counts as not being in XInput: D2X switches it as today, while X2D now leaves it alone. The decision is only as fresh as the stored `ConnectMode`. If that value lags behind the hardware, a valid request could be skipped, whereas today the same stale value would pick the wrong switch. It is probably refreshed when the device reconnects, but that still has to be checked. It is also worth confirming that the app does not send one code for both directions, since that would no longer toggle.

A test should pin down the four combinations of code and mode: D2X on "XInput" and X2D on a non-XInput device send nothing, while the other two each trigger their one switch call. A fifth case should call the method with only the payload and confirm that it still flips the current mode. The skip sits inside the existing try, so failures in the switch calls are still caught and logged as they are now.

@@ -121,13 +121,13 @@
                     ApplyTriggerInfo(obtaroComProtocolData.ActionData);
                     break;
 
-                    // Both codes go to ApplySwitchMode, which picks the switch direction from the
-                    // device's current ConnectMode, not from which of these two codes arrived.
+                    // Each code names its own direction. ApplySwitchMode leaves a device alone
+                    // when its ConnectMode is already the requested one.
                     case OBTAROComPtoAction.CMD_SERVICE_APPLY_D2X_CONFIG:
-                        ApplySwitchMode(obtaroComProtocolData.ActionData);
+                        ApplySwitchMode(obtaroComProtocolData.ActionData, true);
                         break;
-                        case OBTAROComPtoAction.CMD_SERVICE_APPLY_X2D_CONFIG:
-                        ApplySwitchMode(obtaroComProtocolData.ActionData);
+                    case OBTAROComPtoAction.CMD_SERVICE_APPLY_X2D_CONFIG:
+                        ApplySwitchMode(obtaroComProtocolData.ActionData, false);
                         break;
                 case OBTAROComPtoAction.CMD_SERVICE_CHANG_STATUS:
                     ChangGamePadStatus(obtaroComProtocolData.ActionData);
@@ -301,11 +301,16 @@
         }
 
         /// <summary>
-        /// Switches the device according to how it is connected now. An XInput device gets the
-        /// dongle's XInput-to-Android switch, and any other device gets the DInput manager's
-        /// Android-to-XInput switch. Exceptions are logged with their stack trace.
-        /// </summary>
-        public static void ApplySwitchMode(string actionData)
+        /// Switches the device to the requested mode. An XInput device gets the dongle's
+        /// XInput-to-Android switch, and any other device gets the DInput manager's
+        /// Android-to-XInput switch. A device already in the requested mode is only logged and
+        /// gets no command. Exceptions are logged with their stack trace.
+        /// </summary>
+        /// <param name="actionData">JSON of a GamepadModeReport</param>
+        /// <param name="toXInput">
+        /// true to switch to XInput, false to switch away from it, null to flip the current mode
+        /// </param>
+        public static void ApplySwitchMode(string actionData, bool? toXInput = null)
         {
             GamepadModeReport gamepadModeReport = JsonConvert.DeserializeObject<GamepadModeReport>(actionData);
 
@@ -317,7 +322,13 @@
             OBTARODeviceInfo obtaRoDeviceModel = UsbDataManager.gObtaroDeviceDic[reportId];
             try
             {
-                var result = (obtaRoDeviceModel.ConnectMode == "XInput") ? DongleCommand.SwitchXInput2Android() : DInputDataManager.GetCurrentInstance().SwitchAndroid2XInput();
+                bool isXInput = obtaRoDeviceModel.ConnectMode == "XInput";
+                if (toXInput.HasValue && toXInput.Value == isXInput)
+                {
+                    FSLog.DebugMessages("ApplySwitchMode skipped, ReportId:" + reportId + " ConnectMode:" + obtaRoDeviceModel.ConnectMode);
+                    return;
+                }
+                var result = isXInput ? DongleCommand.SwitchXInput2Android() : DInputDataManager.GetCurrentInstance().SwitchAndroid2XInput();
             }
             catch (Exception ex)
             {
